The 90 number boxes in the number picker work as clickable toggles, but nothing shows it. They look like plain static labels, with an arrow cursor and no hint. Users should see, on hover, that each number can be clicked to select or deselect it.

Each number label is configured in SetupNumberLabel. It gets a Fixed3D border, a 23×23 size, its number as text and a Click handler wired to labelNumero_Click. Nothing marks it as interactive. The cursor stays the default arrow and there is no hover text, so a sunken box showing "7" looks like read-only output. The "Tutti" and "Nessuno" buttons read as controls, but the numbers themselves do not. The control is used on its own in the example program and in the tests, so whatever it presents to the user has to come from the control itself, not from the host form.

Because every number label already goes through SetupNumberLabel, that helper is the single right place for the affordance. It can set Cursor to Cursors.Hand and register a tooltip for the label. The alternative is to touch all 90 SetupNumberLabel calls or loop over groupBox1.Controls afterwards. That would split the label setup in two and is easy to get out of sync. One ToolTip instance for the whole control is enough. I create it with the designer-standard components container so the existing Dispose override, which already disposes components when it is not null, releases it. Today components is never assigned, so that branch never runs.

Ordering matters. SetupNumberLabel is called from InitializeComponent, so the container and the tooltip must exist before the first call. I create them at the very top of InitializeComponent, ahead of the groupBox1 construction. The buttons and the count label keep their current cursor, no tooltip, and their texts. Click handling, sizes, tab indices and layout do not change. Nothing public is renamed, so `new UCSelectNumbers()` in callers behaves as before, apart from the added hover feedback.

For example, hovering over label_7 today shows an arrow and nothing else. After the change the cursor becomes a hand and the tooltip reads "Clic per selezionare o deselezionare il 7". label_90 reads "… il 90". A test could check that each label_N has Cursor equal to Cursors.Hand and that the tooltip text for it ends with N.

@@ -103,6 +103,7 @@
         private Label label1;
         private Label labelNumSelezionati;
         private Button buttonTutti;
+        private ToolTip toolTipNumeri;
 
         protected override void Dispose(bool disposing)
         {
@@ -122,11 +123,15 @@
             label.TabIndex = 94 + number;
             label.Text = number.ToString();
             label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Cursor = Cursors.Hand;
             label.Click += new EventHandler(labelNumero_Click);
+            this.toolTipNumeri.SetToolTip(label, "Clic per selezionare o deselezionare il " + number.ToString());
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipNumeri = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.label_90 = new Label();
             this.label_89 = new Label();
